The blocking wrappers Post_Func and Post give a caller no way to stop a request. They always run without a cancellation token, so code that has to call them synchronously is stuck until the service answers or the call fails, even when its own work has been called off. The awaitable wrappers already accept a token.

Synchronous callers should be able to pass a cancellation token to either endpoint and get the usual cancellation exception when it fires. A token that is already cancelled should send nothing. Existing synchronous calls must compile and behave as they do now.

The two synchronous wrappers, Post_Func and Post, each start the matching awaitable wrapper on the default scheduler, unwrap the nested task and block on the result. Both hard-code CancellationToken.None in StartNew, and both call PostAsync_func or PostAsync with only tim and itunesID, so the inner call falls back to its default token. The comments admit it: one says the path always uses CancellationToken.None, the other that the call cannot be cancelled.

The machinery for cancelling is already one layer down. PostAsync declares an optional cancellationToken and hands it to PostWithOperationResponseAsync, and the other awaitable wrapper hands its token to PostWithOperationResponseAsync_Func. The gap is only in the blocking layer, which has no parameter to receive a token and so nothing to forward. That makes this a job for these wrappers and not for the operations interface.

The first design question is how to expose the token. Appending an optional parameter to the existing Post and Post_Func is the shortest route, and ordinary source calls would still compile. It changes the method signatures, though, so an assembly compiled against the old ones would fail to bind until rebuilt, and a method group converted to a delegate of the present shape would stop matching. I prefer to leave both signatures alone and put an overload beside each.

In the new overloads every parameter has to be required. If tim, itunesID and the token were all optional there too, a bare operations.Post() would fit both overloads by filling in defaults, and the compiler would have no basis for choosing. With a mandatory token, a call with no token can only bind to the existing method, and a call with one can only bind to the new one. The small cost is that a caller who wants cancellation spells out tim and itunesID, passing null where there is no value.

The second question is where the token goes, and it has to go to two places. Given only to StartNew, it would stop the work from being scheduled when already cancelled, but once the delegate has started, the request would run on regardless. Given only to the awaitable wrapper, a cancelled token would still queue work on the pool and rely on the lower layer to notice. Passing it to both covers the time before the start and the time the request is in flight.

That would leave four copies of a long StartNew, Unwrap and GetResult chain, differing only in the wrapper called and the token. I would rather hold the chain once, in a private RunBlocking helper that takes the operations object, a delegate for the call and the token. The explanation of why blocking is safe moves there with it, since that is the line it describes. The tokenless methods then simply call their overload with CancellationToken.None, so both forms share one path.

Take operations.Post(true, "42"). Today it starts PostAsync(true, "42") with CancellationToken.None and returns the body. Afterwards it goes through the overload with CancellationToken.None, which starts PostAsync(true, "42", CancellationToken.None) on the same scheduler with the same creation options. The default value of a CancellationToken is the same as CancellationToken.None, so the inner call receives what it receives today, and the result or the exception is the same.

Now take operations.Post_Func(null, "42", token) with a token that is already cancelled. Under the present lines that call does not compile, because there is no third argument to give. Under the new ones StartNew returns a task that is cancelled from the outset, the delegate never runs, Unwrap carries the cancelled state across, and GetResult throws TaskCanceledException. PostAsync_func is never entered, so no request is sent.

If the token fires while the request is running, the outer task has already finished and only the inner one matters. The inner call holds the same token and passes it to the operation, which probably gives it to the HTTP send; that deserves a check in the implementing class. When the operation ends in cancellation, the awaitable wrapper's task becomes cancelled, and the blocked caller sees an OperationCanceledException or its TaskCanceledException subclass, not an AggregateException, because GetAwaiter().GetResult() unwraps it.

I considered making the blocked thread give up as soon as the token fires, by waiting on the task with the token. That would return promptly even if the operation ignored cancellation, but it would leave a request running with nobody observing its outcome. Waiting for the operation itself to end is the more honest contract. A token that fires after the reply has been fully processed has no effect, and the body is returned as usual.

Several comments need care. The remark that the path always uses CancellationToken.None becomes false as a general statement, so it turns into a note on the tokenless overload only. The note in PostAsync that the synchronous Post relies on ConfigureAwait(false) now covers both overloads. PostAsync_func gains a line saying the blocking overloads share its token, and the class summary says which synchronous forms can be cancelled, because that is where a reader choosing between them looks first.

Tests can use a fake IIpAuthentication that records its arguments. For each endpoint I would pin that the tokenless call reaches the right operation with an uncancellable token, that the new form forwards tim, itunesID and the very token it was given, and that a pre-cancelled token throws TaskCanceledException with no operation recorded. One more case should hold the fake open until the token fires and check that the blocked call ends with an OperationCanceledException. A failure such as HttpOperationException should also still arrive unwrapped from both forms.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Synchronous and asynchronous wrappers over IIpAuthentication. Each wrapper returns only the
-    /// deserialized body. The HTTP response is dropped.
+    /// deserialized body. The HTTP response is dropped. The synchronous wrappers can be cancelled
+    /// only through the overloads that take a cancellation token.
     /// </summary>
     public static class IpAuthenticationExtensions
     {
@@ -32,12 +33,28 @@
         /// </param>
         public static IpAuthenticationModel Post_Func(this IIpAuthentication operations, bool? tim = default(bool?), string itunesID = default(string))
         {
-            // Starts the async call on the default thread pool scheduler and blocks on the result.
-            // Because the continuation does not run on the caller's synchronization context,
-            // blocking here does not deadlock a UI thread. Unwrap flattens the Task<Task<T>> into
-            // a single task. GetAwaiter().GetResult() rethrows the original exception rather than
-            // an AggregateException. This path always uses CancellationToken.None.
-            return System.Threading.Tasks.Task.Factory.StartNew(s => ((IIpAuthentication)s).PostAsync_func(tim, itunesID), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+            // This overload always uses CancellationToken.None, so the call cannot be cancelled.
+            return operations.Post_Func(tim, itunesID, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Authenthicate ip information for initial account, blocking until the call ends or is cancelled
+        /// </summary>
+        /// <param name='operations'>
+        /// Operations
+        /// </param>
+        /// <param name='tim'>
+        /// Flag query param
+        /// </param>
+        /// <param name='itunesID'>
+        /// Itunes Id query param
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// The cancellation token. Cancelling it ends the call with an OperationCanceledException.
+        /// </param>
+        public static IpAuthenticationModel Post_Func(this IIpAuthentication operations, bool? tim, string itunesID, CancellationToken cancellationToken)
+        {
+            return RunBlocking(operations, o => o.PostAsync_func(tim, itunesID, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -62,7 +79,8 @@
         {            
                 // A non-200 status surfaces here as HttpOperationException, and only a 200 reply
                 // yields a Body. With an empty 200 reply, Body is a default IpAuthenticationModel,
-                // not null.
+                // not null. The synchronous Post_Func overloads block on this method and share its
+                // token, so cancellation surfaces to their callers from here as well.
                 return (await operations.PostWithOperationResponseAsync_Func(tim, itunesID, cancellationToken).ConfigureAwait(false)).Body;          
 	}
 
@@ -86,8 +104,28 @@
         public static IpAuthenticationModel Post(this IIpAuthentication operations, bool? tim = default(bool?), string itunesID = default(string))
         {
             // This uses the same blocking pattern as Post_Func but calls the endpoint under
-            // Client.BaseUri. The call cannot be cancelled.
-            return System.Threading.Tasks.Task.Factory.StartNew(s => ((IIpAuthentication)s).PostAsync(tim, itunesID), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+            // Client.BaseUri. This overload cannot be cancelled.
+            return operations.Post(tim, itunesID, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Authenthicate ip information for initial account, blocking until the call ends or is cancelled
+        /// </summary>
+        /// <param name='operations'>
+        /// Operations
+        /// </param>
+        /// <param name='tim'>
+        /// Flag query param
+        /// </param>
+        /// <param name='itunesID'>
+        /// Itunes Id query param
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// The cancellation token. Cancelling it ends the call with an OperationCanceledException.
+        /// </param>
+        public static IpAuthenticationModel Post(this IIpAuthentication operations, bool? tim, string itunesID, CancellationToken cancellationToken)
+        {
+            return RunBlocking(operations, o => o.PostAsync(tim, itunesID, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -110,9 +148,23 @@
         /// </param>
         public static async Task<IpAuthenticationModel> PostAsync(this IIpAuthentication operations, bool? tim = default(bool?), string itunesID = default(string), CancellationToken cancellationToken = default(CancellationToken))
         {
-            // ConfigureAwait(false) keeps the continuation off the caller's context. The
-            // synchronous Post depends on this to block safely.
+            // ConfigureAwait(false) keeps the continuation off the caller's context. Both
+            // synchronous Post overloads depend on this to block safely.
             return (await operations.PostWithOperationResponseAsync(tim, itunesID, cancellationToken).ConfigureAwait(false)).Body;
+        }
+
+        /// <summary>
+        /// Runs one of the asynchronous wrappers and blocks the calling thread until it ends.
+        /// </summary>
+        private static IpAuthenticationModel RunBlocking(IIpAuthentication operations, Func<IIpAuthentication, Task<IpAuthenticationModel>> call, CancellationToken cancellationToken)
+        {
+            // Starts the async call on the default thread pool scheduler and blocks on the result.
+            // Because the continuation does not run on the caller's synchronization context,
+            // blocking here does not deadlock a UI thread. Unwrap flattens the Task<Task<T>> into
+            // a single task. GetAwaiter().GetResult() rethrows the original exception rather than
+            // an AggregateException. A token that is already cancelled keeps the call from starting.
+            // Once it has started, only the token captured by the call itself can stop it.
+            return System.Threading.Tasks.Task.Factory.StartNew(s => call((IIpAuthentication)s), operations, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
         }
 
     }
